An allergen keeps its creation day and its creation time as two separate values, each with its own change event. Code on the allergen class that needs the full moment of creation has to join the halves itself and subscribe twice. Let it read one combined creation moment, empty while no creation date is set, and follow changes to either half through one subscription. Existing properties and events must behave as before.

The class holds the creation date and the creation time as two DateTime values. Each setter stores a value only when it differs, then calls that property's own handlers if RaiseEvents is true. Nothing ties the two halves together. Anyone who wants to sort allergens by creation or show when one was created must know that only the day of CreateDate and only the time of day of CreateTime matter. They must also remember to listen to both events, because a listener on the date alone misses a corrected time.

I add a GetCreationMoment method and a CreationMomentChanged event. The event puts its subscriber on both existing handler lists, createDateHandlers and createTimeHandlers, and takes it off both again. That way the setters stay as they are, and the rules about equal values and RaiseEvents apply to the new event without being repeated. The alternative is a third handler field called from both setters, which means more state and two more places to keep in step. I prefer a method to a property because the bean base class probably inspects properties when it maps data, and a derived value should not be mistaken for a stored one.

With CreateDate at 2024-03-05 00:00 and CreateTime at 1899-12-30 14:35, a caller today gets just those two values, and the day part of the second is noise. The new method takes the date from the first and the time of day from the second and returns 2024-03-05 14:35. With CreateDate still at its default and CreateTime at 08:15, plain joining would give 08:15 on the first day of year one, which looks like a real moment. The method returns null there, so the return type is nullable. I still have to check whether an empty date loaded from the database arrives as the default value or as some other marker.

Two edges stay as they are. A creation time of midnight cannot be told apart from a time that was never set, so the result is then the start of the day. Changing both halves also calls a subscriber twice, and the first call sees one new half beside one old half. Merging the calls would need some notion of a batch that the setters do not have, so I state the double call in the event's comment instead. Code that reaches allergens through IAllergen, as the serializer does, would probably need the interface extended separately before it could use the new members.

A test should pin down the joined value, including a CreateDate that carries a stray time part, and the null result for an unset date. It should also check one call for each changed half, no call when RaiseEvents is false, and silence from both setters after unsubscribing. A handler attached only to CreateDateChanged must still hear nothing about the time.

@@ -2,7 +2,8 @@
  * Holds an allergen's creation date, creation time and update date, each with an event that
  * reports changes. Every setter stores a new value only when it differs from the current one. It
  * then calls that property's handlers if any are attached and RaiseEvents is true, so with
- * RaiseEvents false the value still changes without notice.
+ * RaiseEvents false the value still changes without notice. The creation date and time can also
+ * be read as one moment and watched through one event.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -65,6 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change of CreateDate or CreateTime. Subscribers join the handlers of both
+        /// properties, so changing both calls a subscriber twice.
+        /// </summary>
+        public event EventHandler CreationMomentChanged
+        {
+            add
+            {
+                createDateHandlers += value;
+                createTimeHandlers += value;
+            }
+            remove
+            {
+                createDateHandlers -= value;
+                createTimeHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the day of CreateDate with the time of day of CreateTime. Returns null while
+        /// CreateDate is unset, because a time alone names no moment.
+        /// </summary>
+        public DateTime? GetCreationMoment()
+        {
+            if (_createDate == default(DateTime))
+                return null;
+
+            return _createDate.Date + _createTime.TimeOfDay;
+        }
+
         public event EventHandler UpdateDateChanged
         {
             add { unusedHandler9 += value; }
